The three loaders that seed the 中陰, 年忌 and 和暦 rows each carry their own copy of the same CSV setup, the same stream and reader handling, and the same pair of calls that writes the added rows. Anyone who changes how the seed files are parsed or how rows are saved has to repeat it in three places, and a missed copy would make the loaders drift apart. Keep each of these steps in one place. Seeding must behave exactly as now: same resources, same parsing, same rows, same failures, and the same moments of saving.

Each of the three loaders starts by building a CsvConfiguration with CultureInfo.InvariantCulture and HasHeaderRecord set to true. Each then wraps a stream in a StreamReader and that in a CsvReader. The three configurations are identical, and the reader handling differs only in where the stream comes from and in how the constructor call is spelled. At the other end, each loader calls EntityUtils.ModifyEntities(context) followed by context.SaveChanges(). Nothing here is wrong today, but the rules for reading seed files and for writing rows exist three times.

That repetition matters because the pieces have to agree. The comment in the 中陰 loader explains that columns bind by header name, so the header setting is part of what makes the files readable at all. If someone adjusted the configuration for one file and forgot the others, the code would still compile and the difference would only surface when that data is seeded. The same goes for the save pair: dropping ModifyEntities from one copy is an easy slip that nobody would notice at a glance.

I split the reading side into two small private methods. OpenCsv takes a Stream and returns a CsvReader with the shared configuration. OpenEmbeddedCsv takes a manifest resource name, fetches the stream from the assembly of ReferenceOnly and hands it to OpenCsv. Two are needed because the 和暦 loader gets its stream from Application.GetResourceStream with a pack URI, while the other two use GetManifestResourceStream. With the split, all three share the parsing rules and only the two embedded files share the lookup.

Ownership of the streams is the point I have to get right. Today the StreamReader and the CsvReader are each held by a using declaration, and the manifest stream has one as well. Afterwards the loader holds only the CsvReader. With the constructor used here, CsvReader closes the TextReader it was given when it is disposed, and StreamReader closes its underlying stream in turn, so one using declaration releases the whole chain. I state that in a comment next to the constructor call, since it is what makes the shorter callers correct.

The lifetime also has to cover the enumeration. GetRecords is lazy, and the existing comment in the 中陰 loader says the readers must stay open until the loop ends. Returning the CsvReader itself and keeping it in a using declaration in the loader preserves that, because the declaration's scope is still the whole method body. Disposing inside the helper and returning records would break it.

I considered a helper that returns the records directly as an iterator and disposes the reader when enumeration finishes. It would read slightly shorter, but an iterator body does not run until the first record is requested. A missing resource would then fail only after the Table lookup, whereas today it fails before it. Handing back an opened CsvReader keeps the failure at the same point, so I prefer that.

I also considered one generic loader taking a delegate that copies the columns. That fits badly, because the saving differs: the 中陰 and 年忌 loaders save once after the loop, while the 和暦 loader saves inside it, row by row. A general method would need a switch for that, which hides a difference the comments take care to explain. So the write step becomes SaveRows, holding just the two calls in their present order, and each loader still decides when to call it.

Take a 年忌 file with three records. Under the present lines the loop runs to its end, then ModifyEntities and SaveChanges run once each. Under the new lines the loop runs the same way and SaveRows runs once, making those same two calls. For a 和暦 file with three records, both versions save three times, and if the third save throws, the first two rows are already stored. The comments beside these calls stay accurate without rewording.

For a failing input, suppose the name in resourcePath for 年忌タイプ.csv matches no manifest resource. At present GetManifestResourceStream returns null and new StreamReader(null) throws ArgumentNullException before the Table lookup. With the new lines the null passes through OpenEmbeddedCsv into OpenCsv, where the StreamReader constructor throws the same exception, still before the lookup. The comment describing this moves to OpenEmbeddedCsv, since that is where the null now arises for both embedded files.

I keep building a new CsvConfiguration on every call instead of holding one in a static field. The class is registered as a singleton behind IInitializeEvmetoDatabase, and a configuration object has settable properties, so a shared one would be long-lived state for no real gain. All three new methods are private and static and touch no instance data, so the registration keeps working as it does and no caller sees a difference.

I leave the Table lookup in each loader alone. It is a single line whose InfoTypes member differs per loader, and it sits beside the loop that uses it. I also keep the resourcePath locals with their full names, so a search for a resource name still leads straight to the loader that reads it. No using directive changes either, as Stream comes from System.IO just like StreamReader.

A test should pin the behaviour that must not move. Seeding an empty database should produce as many 中陰 and 年忌 rows as the two files hold, with the columns filled from the matching headers and an empty cell in an int? column giving null. It is also worth checking that the CsvReader, once disposed, leaves its source stream closed, because that is the one property the callers now rely on without stating it themselves. That check needs only a MemoryStream, though the helper is private, so it would probably exercise the CsvHelper constructor directly.

@@ -84,18 +84,9 @@
             // With InvariantCulture and a header row, columns bind by header name to
             // TyuuinTypeItem. The Japanese property names must therefore match the CSV header
             // text, and empty cells in the int? columns become null.
-            var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                HasHeaderRecord = true,
-            };
-
             //CSVの読み込み
             string resourcePath = "Prisarix.Evmeto.Resource.Files.中陰タイプ.csv";
-            // A resource name that matches nothing gives a null stream, and the StreamReader
-            // constructor then throws.
-            using var stream = typeof(ReferenceOnly).Assembly.GetManifestResourceStream(resourcePath);
-            using StreamReader streamReader = new StreamReader(stream);
-            using CsvReader csvReader = new(streamReader, csvConfiguration);
+            using CsvReader csvReader = OpenEmbeddedCsv(resourcePath);
             // GetRecords is lazy: records are parsed as the loop below runs, so the readers must
             // stay open until the loop ends.
             IEnumerable<TyuuinTypeItem> TyuuinTypes = csvReader.GetRecords<TyuuinTypeItem>();
@@ -125,8 +116,7 @@
             // ModifyEntities and SaveChanges run once after the loop, so all 中陰 rows are written
             // together. A parse error part-way through exits before this point, and this call then
             // saves none of them.
-            EntityUtils.ModifyEntities(context);
-            context.SaveChanges();
+            SaveRows(context);
         }
 
         /// <summary>
@@ -135,16 +125,9 @@
         /// <param name="context"></param>
         private void SetNenkiType(PrisarixEntities context)
         {
-            var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                HasHeaderRecord = true,
-            };
-
             //CSVの読み込み
             string resourcePath = "Prisarix.Evmeto.Resource.Files.年忌タイプ.csv";
-            using var stream = typeof(ReferenceOnly).Assembly.GetManifestResourceStream(resourcePath);
-            using StreamReader streamReader = new(stream);
-            using CsvReader csvReader = new(streamReader, csvConfiguration);
+            using CsvReader csvReader = OpenEmbeddedCsv(resourcePath);
             IEnumerable<NenkiTypeItem> NenkiTypes = csvReader.GetRecords<NenkiTypeItem>();
             // Same lookup as for 中陰, but with InfoType I; First throws if no such Table exists.
             Table table = TableMainInstance.TableOrderedList.Where(x => x.InfoType == InfoTypes.I).First();
@@ -168,8 +151,7 @@
             }
             // One save for all 年忌 rows, made after SetTyuuinType has already saved the 中陰 rows on
             // the same context.
-            EntityUtils.ModifyEntities(context);
-            context.SaveChanges();
+            SaveRows(context);
         }
 
         /// <summary>
@@ -178,14 +160,8 @@
         /// <param name="context"></param>
         private void SetWareki(PrisarixEntities context)
         {
-            var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                HasHeaderRecord = true,
-            };
-
             //CSVの読み込み
-            using StreamReader streamReader = new(Application.GetResourceStream(new Uri("pack://application:,,,/Prisarix.Evmeto;component/Resources/Wareki.csv", UriKind.Absolute)).Stream);
-            using CsvReader csvReader = new(streamReader, csvConfiguration);
+            using CsvReader csvReader = OpenCsv(Application.GetResourceStream(new Uri("pack://application:,,,/Prisarix.Evmeto;component/Resources/Wareki.csv", UriKind.Absolute)).Stream);
             // These records come from a pack URI in the application resources rather than a
             // manifest resource, and they bind to WarekiItem by header name.
             IEnumerable<WarekiItem> warekis = csvReader.GetRecords<WarekiItem>();
@@ -212,9 +188,47 @@
                 warekiInfo.Int7 = item.南朝元号年;
                 // ModifyEntities and SaveChanges run inside the loop, so each row is saved on its
                 // own. Rows before a failing one stay stored.
-                EntityUtils.ModifyEntities(context);
-                context.SaveChanges();
+                SaveRows(context);
             }
+        }
+
+        /// <summary>
+        /// 埋め込みリソースのCSVを開く
+        /// </summary>
+        /// <param name="resourcePath"></param>
+        /// <returns></returns>
+        private static CsvReader OpenEmbeddedCsv(string resourcePath)
+        {
+            // A resource name that matches nothing gives a null stream, and the StreamReader
+            // constructor in OpenCsv then throws.
+            return OpenCsv(typeof(ReferenceOnly).Assembly.GetManifestResourceStream(resourcePath));
+        }
+
+        /// <summary>
+        /// ヘッダー行のあるCSVをストリームから開く
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static CsvReader OpenCsv(Stream stream)
+        {
+            var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                HasHeaderRecord = true,
+            };
+
+            // Disposing the returned CsvReader also closes the StreamReader and the stream, so
+            // callers only need to hold the CsvReader in a using declaration.
+            return new CsvReader(new StreamReader(stream), csvConfiguration);
+        }
+
+        /// <summary>
+        /// 追加したデータを保存する
+        /// </summary>
+        /// <param name="context"></param>
+        private static void SaveRows(PrisarixEntities context)
+        {
+            EntityUtils.ModifyEntities(context);
+            context.SaveChanges();
         }
     }
 
